The rule that the progress dialog shows a value no higher than the bar's maximum is spelled out four times: when Value is set, when the form loads, and in both halves of the timer tick. The tick is hard to read because its two halves differ only in whether the value goes up by one. Please have the rule stated once and make the tick show plainly when it counts and when it only displays. Comments should match. Nothing may change for callers: same bar values, same stored value, same caption, same timing.

The form keeps the requested value in the field `value` and shows it on `pBar`, never above the bar's maximum. That rule is simple, but it is written out in several places. The `Value` setter has an if/else that assigns either `pBar.Maximum` or the field. `cTimer1_Tick` holds the same if/else twice, once in each half of an outer condition. The load code says the same thing a different way, with `Math.Min(value, pBar.Maximum)`.

The copies agree today, so this is not a wrong result to correct. The cost is in reading and in later changes. Anyone who alters how the value reaches the bar has to find four statements in two styles and satisfy themselves that `>=` with an else branch means the same as `Math.Min`. It does: at equality both give the maximum, above it both give the maximum, and below it both give the stored value.

The tick suffers most. Its outer test compares `this.value` with `pBar.Value`; the first half raises the field by one and then clamps, and the second half only clamps. About twenty lines therefore express one decision, whether to add one. I want that decision to stand alone, followed by a single unconditional display step. Since both halves end in the same clamp, moving it behind the condition changes neither the order nor the outcome.

I put the clamp into a private method, `ShowValue`, which assigns `Math.Min(this.value, pBar.Maximum)` to the bar. I keep the `Math.Min` form because the load code already uses it and it fits on one line. The method takes no argument: the field is always the source, and passing a number in would invite someone to show a value that was never stored.

Loading and ticking share one more thing: each shows the value and then sets `gBox.Text` from `_Title`. A second small method, `ShowProgress`, does those two in that order, and both places call it. The `Value` setter calls only `ShowValue`. Letting it write the caption too would be harmless most of the time, but the setter does not touch the caption now, and I would rather not widen what it does for the sake of one method fewer.

I considered having the tick assign through the `Value` property, since its setter already clamps. That reads oddly, because `Value` reads back from the bar while the tick needs the field, so an expression such as `Value++` would start from the clamped number and overwrite a larger stored one. I also considered clamping the field itself when it is set. That would lose the number the caller asked for, which the field's own comment promises to keep.

Take a maximum of 100 and a stored value of 99 that the bar also shows. Under the present lines the tick finds 99 equal to 99, raises the field to 100, sees that 100 is at least 100 and sets the bar to 100. Under the new lines the same comparison raises the field to 100, and `Math.Min(100, 100)` puts 100 on the bar. The comment that follows about turning the timer off on a full bar stays true in both.

Now take a maximum of 100 and a requested value of 150. The setter stores 150 and shows 100, before and after. If a tick comes next, 150 differs from 100, so the field is left alone and the bar gets 100 again. If the maximum has meanwhile become 200, the tick still finds 150 against 100, and shows 150 without adding one. The new tick keeps that, because the increment remains guarded by the same comparison and the display step reads the maximum afresh.

That second case also shows that the present summary on the tick is misleading. It says that equality means `Value` was not set since the last tick, yet the setter copies the value to the bar straight away, so after an ordinary assignment the two are already equal and the next tick does add one. They differ when the value was clamped. I am rewriting the summary to say so, keeping the example with 99 and the remark that the tick adds one rather than `Step`.

Two other comments need care. The one on the field says the bar only shows the value clamped; it can now point to `ShowValue` as the place where that happens. The one in the constructor says the caption is set in `OnLoad` or by the `Title` setter, which leaves out the tick and would no longer lead the reader to the assignment. It should name `ShowProgress`, on load and on each tick, alongside the setter.

The low end stays as it is. Neither the if/else nor `Math.Min` does anything about a value below the bar's minimum, so such a number goes to `pBar` unchanged, and the control probably rejects it as the standard progress bar does. Adding a lower clamp here would turn that into silent acceptance, which is a behaviour change and not part of this work. Both new methods are private, so the callers, which construct the form with a title and sometimes assign `Title` later, compile and behave as they do now.

A test should pin the shared behaviour rather than the helpers. With a maximum of 100, setting 40, 100 and 150 should read back 40, 100 and 100. For the tick, 99 should become 100; a clamped 150 should stay at 100 on the bar; and after the maximum rises to 200 the next tick should show 150, not 151. The handler is private, so such a test has to raise the timer event or reach the method by reflection. The 150 case matters most, since it fails if someone later makes the increment unconditional.

@@ -35,8 +35,8 @@
         private CPanel cPanel1 = null;
 
         /// <summary>
-        /// Value as last requested, which may go past the bar's maximum; the bar only shows it
-        /// clamped.
+        /// Value as last requested, which may go past the bar's maximum; ShowValue puts it on the
+        /// bar clamped.
         /// </summary>
         private int value = 0;
 
@@ -53,8 +53,8 @@
 
            
 
-            // Only stored here; the group box caption is set from it later, in OnLoad or by the
-            // Title setter.
+            // Only stored here; the group box caption is set from it later, by ShowProgress on load
+            // and on each tick, or by the Title setter.
             _Title = title;
             
 
@@ -196,13 +196,7 @@
             set
             {
                 this.value = value;
-
-                if (this.value >= pBar.Maximum)
-                {
-                    pBar.Value = pBar.Maximum;
-                }
-                else
-                    pBar.Value = this.value;
+                ShowValue();
             }
         }
 
@@ -219,16 +213,35 @@
 
             // The range is applied before the value, so the stored value is clamped against the
             // final maximum.
-            pBar.Value = Math.Min(value, pBar.Maximum);
-
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Puts the stored value on the bar, clamped to the bar's current maximum. The field itself
+        /// is left as requested, so a clamped value can still appear in full if the maximum is
+        /// raised later.
+        /// </summary>
+        private void ShowValue()
+        {
+            pBar.Value = Math.Min(this.value, pBar.Maximum);
+        }
+
+        /// <summary>
+        /// Brings the whole dialog up to date: the stored value on the bar, then the stored title
+        /// on the group box.
+        /// </summary>
+        private void ShowProgress()
+        {
+            ShowValue();
             gBox.Text = _Title;
         }
 
       
         /// <summary>
-        /// If the field still equals the bar, Value was not set since the last tick, so the tick
-        /// adds one (not Step); otherwise the newly set value is shown. Example: Maximum 100 and
-        /// value 99 make 100, which fills the bar and stops the timer.
+        /// If the bar shows the field as it is, the tick adds one (not Step). If they differ,
+        /// because the value was clamped, nothing is added and the stored value is only shown
+        /// again, against the current maximum. Example: Maximum 100 and value 99 make 100, which
+        /// fills the bar and stops the timer.
         /// </summary>
         private void cTimer1_Tick(object teTotalRecordCount, EventArgs p)
         {
@@ -236,26 +249,9 @@
 
             // 自动递增模式
             if (this.value == pBar.Value)
-            {
                 this.value++;
-                if (this.value >= pBar.Maximum)
-                {
-                    pBar.Value = pBar.Maximum;
-                }
-                else
-                    pBar.Value = this.value;
-            }
-            else
-            {
-                if (this.value >= pBar.Maximum)
-                {
-                    pBar.Value = pBar.Maximum;
-                }
-                else
-                    pBar.Value = this.value;
-            }
-
-            gBox.Text = _Title;
+
+            ShowProgress();
 
             // Turning the timer off once the bar is full keeps later ticks from raising the field
             // past the maximum.
